The mask configuration presentation offers a PropertyChanged event, but nothing ever raises it. A view that binds to the selected area, the selected configuration, the control settings, the dirty state or the reset option keeps showing old values unless it asks again itself. Subscribers should be told when one of these values is replaced, when a new comparison baseline for unsaved changes is taken, and when saving makes a reset possible. Assigning the same selection again must not announce that selection as changed. Edits to a single control setting need not be announced. Selecting, saving and restoring otherwise work as today.

The class declares PropertyChanged, yet the setters for the selected area, the selected configuration and the control list finish without raising it, and so does Save. Anyone who subscribes compiles cleanly and then hears nothing. That is worse than having no event, because a binding trusts the contract and never looks again. The lists inside do their own announcing through BindingList, but the scalar properties and the replacement of the control list as a whole have no such channel.

The direct cure is a small private helper next to the event that copies the handler to a local, checks it for null and raises it with the property name. I pass the names as string literals, since I do not know that the project's language version has nameof; the price is that a later rename has to touch the strings too. The names must match the public properties, so the area is announced as SelectedMaskPart although its backing field is called selectedProgramPart.

For SelectedMaskPart the setter already acts only when the value differs, so the notification belongs inside that condition, after RefreshConfigurations. A handler that reacts by reading Configurations then finds the entries of the new area rather than the old ones. Going from area A to area B gives no call today and one call with "SelectedMaskPart" afterwards; setting B again gives none in either case.

SelectedConfiguration is different, because its setter has no such guard: assigning the same object still refills the controls and takes a fresh snapshot. I do not want to add a guard, because DocTraySettingsExtension assigns this property and may depend on that refresh. Instead I remember before the assignment whether the reference differs, let the refresh run as it does now, and announce the selection only when it really changed. That also stops a handler which writes the same value back from triggering the selection notification over and over. The ControlConfiguration setter gets the same treatment, since a bound view holding the old list instance has to learn that another instance is in use.

IsDirty is computed on demand from IsEqual, so there is no assignment to hook into. The moment that matters is the new snapshot, and RefreshConfigurationOnStartup is where it is built. Raising "IsDirty" at the end of that method, once every copy is in the list, covers the selection setter and Save with one call, and any other path that takes a snapshot, which should include Restore. Raising it separately in each caller would be easier to forget later. It is raised even when the answer happens to be the same, because working out the earlier answer after the controls have been refilled would not be reliable, and a redundant re-read is harmless.

Selecting configuration Y while X is current therefore yields "IsDirty" and then "SelectedConfiguration", where today there is nothing. Selecting Y again yields only "IsDirty". That second case is worth having: if Y has unsaved edits, the new snapshot absorbs them and the dirty state drops to false although the selection is the same.

Save ends by setting canReset to true, so CanReset can change there. I compare before the assignment and announce only if the value was not already true; an unset value counts as a change, because nobody can have been told true yet. With canReset at false, the first Save raises "IsDirty" followed by "CanReset", and a second Save raises only "IsDirty". The notification comes after the assignment, so a handler reads the new value.

What stays open is a user ticking a single field: that edits an entry directly, and I know of no notification from the entries that I could rely on, so the comment on the event says that IsDirty still has to be read after such an edit. A test should record the property names for a changed and a repeated area, for a changed and a repeated configuration, and for two saves in a row, and should check inside the handler that the lists are already refilled.

@@ -211,6 +211,9 @@
           {
             this.selectedProgramPart = value;
             this.RefreshConfigurations();
+            // Raised after the refill, so a handler already sees the configurations of the new
+            // area.
+            this.OnPropertyChanged("SelectedMaskPart");
           }
         }
       }
@@ -247,9 +250,16 @@
           // Controls are refilled before the snapshot is taken, because the snapshot copies the
           // current ControlConfiguration; the reverse order would snapshot the previous
           // configuration's controls.
+          // Setting the same configuration again still refreshes, but is not announced as a new
+          // selection.
+          bool selectionChanged = this.selectedConfiguration != value;
           this.selectedConfiguration = value;
           this.RefreshControlConfiguration();
           this.RefreshConfigurationOnStartup();
+          if (selectionChanged)
+          {
+            this.OnPropertyChanged("SelectedConfiguration");
+          }
         }
       }
     }
@@ -270,8 +280,13 @@
         {
           // The refresh clears the list just assigned and fills it from selectedConfiguration, so
           // the entries passed in are replaced.
+          bool listChanged = controlConfiguration != value;
           controlConfiguration = value;
           this.RefreshControlConfiguration();
+          if (listChanged)
+          {
+            this.OnPropertyChanged("ControlConfiguration");
+          }
         }
       }
     }
@@ -302,6 +317,8 @@
       {
         controlConfigurationOnStartup.Add(cS.SerializeCopy());
       }
+      // IsDirty compares against this snapshot, so every new snapshot may change its value.
+      this.OnPropertyChanged("IsDirty");
     }
     #endregion
 
@@ -363,7 +380,13 @@
         maskConfigurationManager.SaveConfiguration(this.SelectedConfiguration);
         this.RefreshControlConfiguration();
         this.RefreshConfigurationOnStartup();
+        // A value that was never asked for (null) counts as a change as well.
+        bool canResetChanged = canReset != true;
         canReset = true;
+        if (canResetChanged)
+        {
+          this.OnPropertyChanged("CanReset");
+        }
       }
     }
 
@@ -408,6 +431,23 @@
       get { return !this.IsEqual(); }
     }
     #endregion
+
+    #region INotifyPropertyChanged
+    /// <summary>
+    /// Raised when a selection or the control list is replaced, when a new snapshot is taken
+    /// (IsDirty) and when saving makes a reset possible (CanReset). Edits to a single control
+    /// setting are not announced, so IsDirty has to be read again after them.
+    /// </summary>
     public event PropertyChangedEventHandler PropertyChanged;
+
+    private void OnPropertyChanged(string propertyName)
+    {
+      PropertyChangedEventHandler handler = this.PropertyChanged;
+      if (handler != null)
+      {
+        handler(this, new PropertyChangedEventArgs(propertyName));
+      }
+    }
+    #endregion
   }
 }
